The test base can only drive a store form with exactly one line, and a room with exactly one shelf. The behaviour that most needs coverage involves several lines: two products on one in-store form, or one product split across shelves of a room. Today a test has to build the `StoreForm` and its items by hand, with the batch number and unit of work. That repeats the helper's own setup and drifts from how the host runs forms. Tests need a way to run one form with any number of lines, and to get a room with several shelves. Existing single-line and single-shelf calls must keep working exactly as they do.

`RunStoreFormAsync` builds a `StoreForm` with a batch from `NextBatchAsync()` and adds one `StoreFormItem`. It then hands the form to `IStoreFormManager.CreateAsync(form, insert: true)` inside a completing unit of work and returns that item. Callers read `ProductSkuId` from the returned item afterwards, so the manager clearly fills that in on the item object itself. `CreateRoomAsync` inserts a room and a single shelf named `{code}-A` and returns both as a named tuple. These two helpers are the test base's only way to create stock movement and storage locations. Both are fixed at one.

The weakness is that the shape of a form is the thing under test in the manager, and a form is really a header with many lines. Lines for different products, lines in the same room on different shelves, and lines that share a SKU are the cases where allocation and stock records can go wrong. With only a one-line helper, a test either runs several separate forms, which tests something different (separate batches, separate units of work), or rebuilds the form construction inline. Some tests already do the latter, wrapping `Manager.CreateAsync(form, ..., insert: true)` in `WithUnitOfWorkAsync` themselves. Rooms have the same limit: a test that wants two shelves must insert `StoreRoomArea` rows directly.

I will add a small nested record describing one line: product, room, quantity, and optional shelf and SKU. The record mirrors the existing parameter list, so a line reads the same as a single-line call today. A new `RunStoreFormAsync(StoreFormType, params StoreFormLine[])` overload builds one form, adds a `StoreFormItem` per line in the order given, and runs it through the manager in one unit of work. It returns the form together with the items it created, in the same order. I return my own list rather than `form.Items`. I cannot be sure the manager leaves that collection untouched or in order, and returning the exact objects I created matches what the single-line helper does now.

The single-line overload then becomes a one-liner that wraps its arguments in a line and returns `Items[0]`. That keeps one place that knows how to construct a form, batch and item. The item is built with the same arguments as before: `productSkuId: skuId`, `shelfId: shelfId`, a fresh id, and the form id. The same object is still the one returned, so `.ProductSkuId!.Value` on the result behaves as today.

I considered adding optional extra-line parameters to the existing method, but that makes the signature unreadable and still caps the count. Tuples instead of a record would work, but the parameter names are worth keeping visible at call sites. Overload resolution is safe. Every current call passes a `Guid` as the second argument, which cannot bind to `params StoreFormLine[]`. A call with only the type binds to the params overload, because the other one requires a product id. Calling with no lines at all yields a form with no items. I deliberately do not reject that, since an empty form is itself a case a manager test may want to exercise.

For rooms, I will keep `CreateRoomAsync(string code = "S01")` with its signature and result. It delegates to a new `CreateRoomWithShelvesAsync(code, shelfCount)`. That method inserts the room as before, then shelves named with successive letters: `{code}-A`, `{code}-B`, and so on. I use a distinct name rather than an overload of `CreateRoomAsync`, because the return shape differs (a list of shelves), and `CreateRoomAsync("S02")` should never have to be thought about twice. Letter naming only works up to 26 shelves. The method therefore rejects counts outside 1 to 26 with `ArgumentOutOfRangeException` rather than producing names like `S01-[`.

Two examples. `CreateRoomAsync()` today inserts room "room S01" with code "S01" and one shelf "S01-A". After the change it does exactly the same through the delegate, returning `shelves[0]`. `CreateRoomWithShelvesAsync("S01", 3)` yields shelves "S01-A", "S01-B" and "S01-C". Similarly, `RunStoreFormAsync(StoreFormType.InStore, p, r, 10, s)` today creates one form with one item of quantity 10 on shelf `s`. After the change it does the same and returns that same item. Meanwhile `RunStoreFormAsync(StoreFormType.InStore, new StoreFormLine(p1, r, 10, a), new StoreFormLine(p2, r, 5, b))` creates one form, with one batch, holding two items. It returns them as `Items[0]` and `Items[1]`.

Nothing else in the class has to change. `WithUnitOfWorkAsync` already gives the completing unit of work the new overload needs. Collections come from implicit usings, since the file already uses `Guid` and `Task` without imports. The record is `protected` and nested, so derived test classes can write `new StoreFormLine(...)` unqualified, and its accessibility matches the protected method that takes it.

Tests built on this should pin down several things. A two-product in-store form produces a SKU on each returned item, and both lines carry the same form id. Two lines for one product on different shelves of a multi-shelf room produce separate items with their respective shelves. The existing single-line call sites must continue to compile and see their item's `ProductSkuId` populated.

@@ -21,6 +21,9 @@
 
     /// <summary>Configuration values ("Settings:…") a test needs before the host starts.</summary>
     protected virtual Dictionary<string, string?> Configuration => new();
+
+    /// <summary>One line of a store form run by <see cref="RunStoreFormAsync(StoreFormType, StoreFormLine[])"/>.</summary>
+    protected record StoreFormLine(Guid ProductId, Guid RoomId, decimal Num, Guid? ShelfId = null, Guid? SkuId = null);
 
     public async Task InitializeAsync()
     {
@@ -57,9 +60,21 @@
     /// <summary>A store room with one shelf.</summary>
     protected async Task<(StoreRoom Room, StoreRoomArea Shelf)> CreateRoomAsync(string code = "S01")
     {
+        var (room, shelves) = await CreateRoomWithShelvesAsync(code, 1);
+        return (room, shelves[0]);
+    }
+
+    /// <summary>A store room with 1 to 26 shelves, named {code}-A, {code}-B, … in order.</summary>
+    protected async Task<(StoreRoom Room, IReadOnlyList<StoreRoomArea> Shelves)> CreateRoomWithShelvesAsync(string code, int shelfCount)
+    {
+        if (shelfCount is < 1 or > 26)
+            throw new ArgumentOutOfRangeException(nameof(shelfCount));
         var room = await GetRequiredService<IStoreRoomRepository>().InsertAsync(new StoreRoom(Guid.NewGuid(), $"room {code}", code, true, code));
-        var shelf = await GetRequiredService<IStoreRoomAreaRepository>().InsertAsync(new StoreRoomArea(Guid.NewGuid(), room.Id, $"{code}-A"));
-        return (room, shelf);
+        var areas = GetRequiredService<IStoreRoomAreaRepository>();
+        var shelves = new List<StoreRoomArea>();
+        for (var i = 0; i < shelfCount; i++)
+            shelves.Add(await areas.InsertAsync(new StoreRoomArea(Guid.NewGuid(), room.Id, $"{code}-{(char)('A' + i)}")));
+        return (room, shelves);
     }
 
     /// <summary>A product, created in a unit of work as a host does (its stock record follows).</summary>
@@ -72,16 +87,29 @@
     }
 
     /// <summary>Runs one store form of the given type with one line through StoreFormManager; returns the line.</summary>
-    protected async Task<StoreFormItem> RunStoreFormAsync(StoreFormType type, Guid productId, Guid roomId, decimal num, Guid? shelfId = null, Guid? skuId = null)
+    protected async Task<StoreFormItem> RunStoreFormAsync(StoreFormType type, Guid productId, Guid roomId, decimal num, Guid? shelfId = null, Guid? skuId = null) =>
+        (await RunStoreFormAsync(type, new StoreFormLine(productId, roomId, num, shelfId, skuId))).Items[0];
+
+    /// <summary>
+    /// Runs one store form of the given type with the given lines through StoreFormManager in a single unit of work;
+    /// returns the form and its lines in the order given.
+    /// </summary>
+    protected async Task<(StoreForm Form, IReadOnlyList<StoreFormItem> Items)> RunStoreFormAsync(StoreFormType type, params StoreFormLine[] lines)
     {
         var manager = GetRequiredService<IStoreFormManager>();
-        StoreFormItem item = null!;
+        StoreForm form = null!;
+        var items = new List<StoreFormItem>();
         await WithUnitOfWorkAsync(async () =>
         {
-            var form = new StoreForm(Guid.NewGuid(), type.ToString(), await manager.NextBatchAsync(), type, Guid.NewGuid(), "operator", DateTime.Now);
-            form.Items.Add(item = new StoreFormItem(Guid.NewGuid(), form.Id, productId, roomId, num, productSkuId: skuId, shelfId: shelfId));
+            form = new StoreForm(Guid.NewGuid(), type.ToString(), await manager.NextBatchAsync(), type, Guid.NewGuid(), "operator", DateTime.Now);
+            foreach (var line in lines)
+            {
+                var item = new StoreFormItem(Guid.NewGuid(), form.Id, line.ProductId, line.RoomId, line.Num, productSkuId: line.SkuId, shelfId: line.ShelfId);
+                form.Items.Add(item);
+                items.Add(item);
+            }
             await manager.CreateAsync(form, insert: true);
         });
-        return item;
+        return (form, items);
     }
 }
